The project list only recognises its type query value when it is spelled exactly, so a link with "Working" or a stray space gets no projects. Case and surrounding whitespace should not matter, and a missing or unknown type should give an ordinary empty list.

The type value is read raw from the query string in two places: once for the page title on first load, and once in the switch that picks the list for the grid. C# string switches compare ordinally, so only the exact label matches. A value of "Working" is not empty, passes the guard, misses the "working" case and leaves projectActivities null. The grid is then bound to no data source, and a RadGrid with a null source probably renders nothing at all instead of its usual empty state.

I want one reading of the value that both places share, otherwise the title and the rows could disagree about which list is open. A small private method that trims and lower-cases the value does that, and it turns a missing value into an empty string. ToLowerInvariant matters here because the application is multilingual: under a Turkish culture, plain ToLower turns "WORKING" into a word with a dotless i, which would miss the label again. Adding extra case labels for other spellings would never cover them all and would leave the title untouched.

For values that still match nothing, I start projectActivities as an empty list just before the switch, and a matching case overwrites it. I prefer that to falling back to one of the real lists, since showing working projects for a mistyped type would be misleading. The comment about the null source has to change with it.

With type "Working" the present code leaves the list null; afterwards the value becomes "working" and the working projects are chosen. With "foo" the result goes from null to an empty list. A type of only spaces now counts as missing, so the title helper is no longer called for it. The helper also receives the normalised text, so an unknown "Foo" reaches it as "foo"; how it treats unknown values still has to be checked. Tests should pin down "working", " Working ", "foo" and no type at all.

@@ -41,11 +41,21 @@
 
             if (Page.IsPostBack == false)
             {
-                if (string.IsNullOrEmpty(Request.QueryString["type"]) == false)
+                var listType = GetListType();
+                if (string.IsNullOrEmpty(listType) == false)
                 {
-                    GuiHelpers.SetPageTitleToProjectDojoList(pageTitle, Request.QueryString["type"]);
+                    GuiHelpers.SetPageTitleToProjectDojoList(pageTitle, listType);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the type query value trimmed and in lower case, or an empty string when it is
+        /// missing, so that the title and the grid agree on the chosen list.
+        /// </summary>
+        private string GetListType()
+        {
+            return (Request.QueryString["type"] ?? "").Trim().ToLowerInvariant();
         }
 
         protected void grdProjectList_OnItemCommand(object source, GridCommandEventArgs e)
@@ -90,11 +100,12 @@
             AllDoneProjects = _repo.GetAllProjectsActiveDone(language).ToList();
             AllWorkingProjects = _repo.GetAllWorkingProjects(language).ToList();
             AllLateProjects = _repo.GetAllLateProjects(language).ToList();
-            // A missing or unknown type leaves projectActivities null, so the grid is bound to no
-            // data source.
-            if (string.IsNullOrEmpty(Request.QueryString["type"]) == false)
+            // A missing or unknown type keeps this empty list, so the grid still has a data source.
+            projectActivities = new List<ProjectWithProgres>();
+            var listType = GetListType();
+            if (string.IsNullOrEmpty(listType) == false)
             {
-                switch (Request.QueryString["type"])
+                switch (listType)
                 {
                     case "working":
                         {
